The item test dialog cannot start a new record from an existing one. It already carries a copyID next to recID and hands both to SetTitle, but the loading step looks only at recID, so a new record always opens empty even when a record to copy is known. Let a caller open the dialog for a new record with the values of a chosen record already filled in, and with the name ready to be typed over. Setting copyID before calling Setup with -1 should have the same effect. Editing an existing record, and adding a blank one, must behave as they do today.

The dialog has two pieces of state that describe what it is opened for: recID and copyID. On load both go to SetTitle, so the idea of a copy is already present. The field comment, however, says that nothing in the class assigns copyID, and the loading code confirms that it has no influence on the contents. Setup stores only the ID it receives, and the query runs only when recID is not -1.

The cause is that one condition. For a new record recID is -1, the test `recID != -1` fails, and no row is read at all. If a caller sets copyID to 12 and calls Setup(-1), SetTitle later receives -1 and 12, yet the controls keep whatever they start with. The title call is told about a copy while the fields know nothing of it, and the user has to retype a sample count and pick a laboratory that the program could have read.

The simplest wrong answer would be to call Setup(12) and change recID back to -1 afterwards. That fills the controls, but it makes every caller responsible for a trick that is easy to forget, and forgetting it would probably overwrite the source record on OK. I want recID to stay -1 throughout a copy, because it is what separates a new record from an existing one. The source therefore belongs in copyID, which already exists for it.

So I add an overload of Setup that takes the record ID and the ID to copy from, and let the existing one-argument Setup forward to it with the current copyID. Passing the field rather than a fixed -1 matters: a fixed value would silently wipe a copyID set beforehand and change what SetTitle gets. With forwarding, a caller may use either form, and the title arguments always agree with what was loaded. I store copyFromID right beside recID, inside the try, so both are set before anything is read.

For the read itself I pick one source ID: recID when it is not -1, otherwise copyID. The same query, the same result check and the same code that fills the controls then serve editing and copying alike. A separate branch for copies would repeat the SELECT and its error handling, and the two could drift apart when a column is added. One query with a chosen key keeps them identical.

With values: Setup(57) and copyID at its default of -1 gives a source of 57, so record 57 is read exactly as now. Setup(-1) with the same default gives a source of -1, so no item record query runs and the dialog opens blank, again as now. Setup(-1, 12) gives a source of 12 while recID remains -1, so the fields show record 12 but the dialog still stands for a new record. Under the present condition the last case, expressed through copyID, reads nothing.

Someone could pass both an existing record and a source, for instance Setup(57, 12). Mixing them makes no sense, and pulling the values of 12 into an edit of 57 would be harmful, so the existing record wins and 12 is not read. I leave copyID as given in that case instead of resetting it, since SetTitle receives both values today and probably already gives recID priority. That is worth a quick check, but it is not something this change makes worse.

The copied name needs some care, because names are probably required to be unique when the user confirms. I still prefer to show the source name over leaving it blank: it tells the user which record is being copied, and a new name is often a small variation of the old one. On load I select the whole name when recID is -1 and copyID is not, so typing replaces it at once. For editing and for blank records the load step only sets the focus, as before.

A source that has been deleted in the meantime should not open a half-filled dialog. A failed query already returns -1 from Setup, and any exception ends in -1 as well, so a missing row should come out the same way for a copy as for an edit. The form that uses this dialog shows it only when Setup returns 0, and after OK it reloads using recID. It passes a single ID and does not need to change; offering a copy command there would be a separate step.

A test should pin down four cases: a plain edit loads its own record, a plain new record runs no item record query, a copy fills the fields while recID is still -1, and an existing record together with a source loads the existing one. It should also set copyID by hand before the one-argument Setup and expect the same result as the overload. Finally, saving a copy under a new name should leave the source record untouched and put a new key in recID.

@@ -1,7 +1,9 @@
 /*
  * A dialog that creates or edits one row of the item test master data table, which holds a name, a
  * sample count and a laboratory. Setup(id) stores the record ID in recID, fills the laboratory
- * combo and, for an existing record, copies the row into the controls through ReadInto. On OK the
+ * combo and, for an existing record, copies the row into the controls through ReadInto.
+ * Setup(id, copyFromID) can also prefill a new record with the values of an existing one; recID
+ * stays -1 in that case, so the copy is saved as a new record. On OK the
  * name is checked for being empty and for duplicates, then an UPDATE or an INSERT runs in a
  * transaction, and the dialog closes with DialogResult.OK only after the commit succeeds. recID is
  * the shared state: -1 means a new record, and after a successful insert it holds the new key. The
@@ -59,7 +61,9 @@
         // ID aktualneho zaznamu, alebo -1
         public int          recID = -1;
         /// <summary>
-        /// Passed together with recID to SetTitle on load; nothing in this class assigns it.
+        /// ID of the record whose values prefill a new record, or -1 when nothing is copied. It is
+        /// stored by Setup and passed together with recID to SetTitle on load. When recID holds an
+        /// existing record, that record is loaded and copyID does not affect the values.
         /// </summary>
         public int          copyID = -1;
         // Uchovava komponenty objektov potrebne po celu dobu chodu dialogu
@@ -86,11 +90,19 @@
             mBut2toEditGridNewItem.Text = txtNew;
             mBut2toEditGridEditItem.Text = txtEdit;
 
-            // Reads recID as Setup left it, so Setup must run before the form loads for the title
-            // to match new or edit mode.
+            // Reads recID and copyID as Setup left them, so Setup must run before the form loads
+            // for the title to match the mode of the dialog.
             SetTitle(recID, copyID);
 
             pTextBoxName.Focus();
+
+            // Pri kopii oznacit cely nazov, aby ho uzivatel mohol hned prepisat
+            if (recID == -1 && copyID != -1)
+            {
+                // A copy starts with the name of its source record, which the user is expected to
+                // change before saving.
+                pTextBoxName.SelectAll();
+            }
         }
 
         /// <summary>
@@ -100,23 +112,39 @@
         /// <returns>Vrati 0 ak vsetko prebehlo vporiadku alebo -1 ak sa vyskytla chyba</returns>
         public int Setup(int id)
         {
+            // copyID is -1 unless the caller has set it, so a plain call copies nothing.
+            return Setup(id, copyID);
+        }
+
+        /// <summary>
+        /// Incializuje objekt, novy zaznam moze predvyplnit hodnotami existujuceho zaznamu
+        /// </summary>
+        /// <param name="id">ID zaznamu, alebo -1 pre novy zaznam</param>
+        /// <param name="copyFromID">ID zaznamu, z ktoreho sa kopiruju hodnoty, alebo -1. Pouzije sa len pre novy zaznam</param>
+        /// <returns>Vrati 0 ak vsetko prebehlo vporiadku alebo -1 ak sa vyskytla chyba</returns>
+        public int Setup(int id, int copyFromID)
+        {
             // Any exception, including one from the combo fill, ends in the catch block and
             // returns -1.
             try
             {
                 // Uloziit hodnotu
                 recID = id;
+                copyID = copyFromID;
 
                 // Upravy comboboxu laboratory
                 Functions.FillCombo(pComboBoxLaboratory, DBOrganizationListName._LookUpKey, DBOrganizationListName.Name, $"SELECT {DBOrganizationListName.ID}, {DBOrganizationListName.Name} from {DBOrganizationListName._ThisTable} WHERE {DBOrganizationListName.isLaboratory} = 1 ORDER BY {DBOrganizationListName.Name} ASC;", false, true);
 
                 TDataSetStruct result;
 
+                // Existujuci zaznam ma prednost, inak sa cita zaznam, z ktoreho sa kopiruje
+                int sourceID = (recID != -1) ? recID : copyID;
+
                 // Precitat
-                if (recID != -1)
+                if (sourceID != -1)
                 {
                     // Vyplni DataSet
-                    result = DBUtils.GetDataSet($"SELECT * FROM {DBItemTestMasterDataName._ThisTable} WHERE {DBItemTestMasterDataName.ID}={recID}", DBUtils.CustomCommandTimeOut_Lock);
+                    result = DBUtils.GetDataSet($"SELECT * FROM {DBItemTestMasterDataName._ThisTable} WHERE {DBItemTestMasterDataName.ID}={sourceID}", DBUtils.CustomCommandTimeOut_Lock);
 
                     // Test result
                     if (result.BasePackage.Result != 0) return (-1);
